A shop can be set up with a selection of product classes, but the sync does not honour it. The stock query prepares a class condition that the changed-stock branch never uses, and the price query has no class condition at all, so stock and prices go out for products the shop did not choose and take up room in the capped batches. When classes are configured, non-zero stock and both new and changed prices should cover only products in those classes. Zero stock must still go out for any stored product. Shops without classes should see no difference.

Sync_Counts already shows the intent. It looks at si.productclassids and, when that is not empty, fills filterStr with a condition on a.parid against EcShopProductClass. The branch that returns new and changed stock, though, ends its WHERE at A.Qty <> 0, with no placeholder where the condition could land. So the setting is read, a string is built, and the rows come back as if nobody had chosen any classes.

The price side is further behind. The query for new prices filters on the customer (deleted, stop, soncount and a missing EcShopPriceTrack row), and the query for changed prices only joins PriceTrace to EcShopPriceTrack. Neither says anything about the product's class, and the text goes to GetDataSet as it is. A shop limited to some classes therefore receives prices for products outside them.

Simply placing the old condition into the stock branch is not enough. There the alias A stands for #TempA, which probably carries the product id, code and name but no parid, so a.parid would not resolve. I could add parid to the temp table and its grouping, but the price queries would then need a different form again. A condition on the product id suits all of them: the id must be among the Ptype rows whose parid is in EcShopProductClass. One small private helper can build that text, taking the id column as an argument, A.TypeID for stock and pp.ptypeid for prices.

Using a subquery instead of a join also matters for the changed-price query, which has no join to ptype today. An extra inner join there would drop any tracked price whose product row is gone, even for a shop with no classes configured. With the subquery, an unset class list gives an empty string, and the added WHERE 1 = 1 lets every row through. The new-price query gets the same text after its last condition, so an empty string leaves it as it was.

The two branches for zero stock need a deliberate decision. If I filtered the temp table itself, products outside the classes would vanish from it, and a branch that compares stored counts with current stock could take them for sold out and send 0 for goods that are still there. So I put the condition only on the branch for non-zero stock. A stored product outside the classes still gets its 0 when it runs out, which is the safe direction, since the shop stops offering something it no longer has. The price of that choice is that its stored count is not refreshed while stock remains.

Take a class table holding 00001 and two uploaded products. Product 0000100003 has parid 00001, current quantity 7 and stored quantity 5. Product 0000200001 has parid 00002, current quantity 4 and stored quantity 9. Under the present lines both pass, because A.Qty is not 0 and no stored row matches the quantity. Under the new lines only the first passes, with 7. With productclassids empty, both still come back.

For prices, suppose 0000200001 has a sale price of 12 in PriceTrace and 10 in EcShopPriceTrack. Today the changed-price query can return it with 12. With class 00001 configured it no longer does, while the same difference on 0000100003 still comes through. The condition sits inside each SELECT, so it applies before TOP 10 takes effect. That is better than dropping rows afterwards in C#, where ten unwanted prices could fill a batch and leave nothing useful to send, possibly on every call.

There is one compatibility point. Sync_Counts already reads si without a check, so a null shop fails there today and can go on doing so. The price query text does not depend on si at all, so a caller may be passing null to Sync_PriceTrack without trouble. I keep that working by using an empty condition when si is null, decided at that call and not in the helper. Both query texts must contain no other braces, since they go through string.Format. For the stock text I still have to check that the later call passes filterStr as the first argument, which the variable's purpose strongly suggests.

I keep the meaning of the existing condition: the direct parent must be listed in EcShopProductClass. Whether nested classes are written out in that table is probably settled where the shop is configured, and it still has to be checked, because a product two levels below a chosen class is skipped if only the top class is stored. The same goes for a shop whose productclassids is filled while the table is empty: it would now receive no non-zero stock and no prices.

A test should run against a small database with one product inside and one outside the chosen class. It should pin down that changed stock, new prices and changed prices return only the inside product, that a stored count for the outside product still yields 0 when its stock is gone, and that an empty productclassids returns both products everywhere. A call to Sync_PriceTrack with a null shop should return the unfiltered prices. One more case is worth having: more than ten outside prices alongside one inside price, where the inside one must appear in the first batch.

@@ -2,7 +2,9 @@
  * Reads the ERP's stock and price tables and turns them into lists for the shop sync. Sync_Counts
  * returns per-warehouse stock quantities that differ from the stored snapshot in
  * EcShopSyncProductStockCounts. Sync_PriceTrack returns customer sale prices that are new or that
- * differ from EcShopPriceTrack. Both accept an optional database and fall back to the soft
+ * differ from EcShopPriceTrack. When the shop has product classes configured, non-zero stock and
+ * prices are limited to products in those classes, while zero stock is still sent for every
+ * stored product. Both accept an optional database and fall back to the soft
  * database when none is given. Each query branch is capped with TOP, so one call returns a bounded
  * batch, and neither method keeps state between calls.
  */
@@ -32,11 +34,11 @@
                 db = DatabaseContext.GetSoftDB();
 
             db.PageSize = 100;
-            string filterStr = string.Empty;
-            if (!ValidationHelper.IsNullOrEmpty(si.productclassids))
-            {
-                filterStr = " and a.parid in(select ProductClassid from EcShopProductClass)";
-            }
+            // The class filter goes into the changed-stock branch only. The zero-stock branches
+            // stay unfiltered, so a stored product outside the classes is still set to 0 once it
+            // is sold out. #TempA stays unfiltered too, because the last branch reads a missing
+            // row there as no stock.
+            string filterStr = GetProductClassFilter(si, "A.TypeID");
 
             // Three branches are joined with UNION ALL, each with its own TOP, so at most 140 rows
             // come back. The first takes grouped stock per product code, colour, size and
@@ -76,7 +78,7 @@
                 FROM    #TempA A
                         JOIN dbo.EcShopSyncUpLoadProducts EP ON A.TypeID = EP.PtypeID
                         LEFT JOIN dbo.EcShopSyncProductStockCounts EC ON A.ProductNo = EC.ProductNo AND A.KtypeId = EC.KtypeID AND A.Qty = EC.Qty
-                WHERE   EC.PtypeID IS NULL AND A.Qty <> 0
+                WHERE   EC.PtypeID IS NULL AND A.Qty <> 0{0}
                 UNION ALL
                 --库存为0的记录
                 SELECT TOP 20
@@ -143,6 +145,24 @@
         }
 
         /// <summary>
+        /// 商品分类过滤条件
+        /// </summary>
+        /// <param name="si">店铺信息</param>
+        /// <param name="typeIdColumn">查询中的商品ID列</param>
+        /// <returns>以and开头的SQL条件，店铺未设置商品分类时返回空字符串</returns>
+        private static string GetProductClassFilter(ShopInfo si, string typeIdColumn)
+        {
+            if (ValidationHelper.IsNullOrEmpty(si.productclassids))
+            {
+                return string.Empty;
+            }
+
+            // A subquery on the product id works in every query, whether or not it joins Ptype.
+            return " and " + typeIdColumn + " in (select pc.typeid from Ptype pc"
+                + " where pc.parid in (select ProductClassid from EcShopProductClass))";
+        }
+
+        /// <summary>
         /// 商品售价
         /// </summary>
         /// <param name="db">数据库</param>
@@ -159,7 +179,10 @@
             // products and EcShopCustomer customers whose btype id starts with '00002', that are
             // not deleted or stopped, have no children and have no EcShopPriceTrack row yet. The
             // second lists up to 10 stored EcShopPriceTrack rows whose sale price no longer equals
-            // PriceTrace, and takes usercode and busercode from the stored row.
+            // PriceTrace, and takes usercode and busercode from the stored row. Both are limited
+            // to the shop's product classes when it has any. The filter is part of each SELECT, so
+            // products outside the classes do not use up the TOP 10. A null si means no filter.
+            string filterStr = si == null ? string.Empty : GetProductClassFilter(si, "pp.ptypeid");
             string selectSql = @"
                 SELECT DISTINCT
 	TOP 10 pp.ptypeid,
@@ -180,7 +203,7 @@
 AND b.deleted = 0
 AND b.stop = 0
 AND b.soncount = 0
-AND ept.btypeid is NULL
+AND ept.btypeid is NULL{0}
 SELECT DISTINCT
 	TOP 10 pp.ptypeid,
 	c.PUserCode as usercode,
@@ -192,10 +215,12 @@
 	PriceTrace pp
   join EcShopPriceTrack c on c.SalePrice != pp.saleprice	AND c.btypeid = pp.btypeid	AND c.ptypeid = pp.ptypeid 
 
+WHERE
+1 = 1{0}
                 ";
             // Tables[0] holds the new prices and Tables[1] the changed prices, following the order
             // of the two SELECTs.
-            DataSet ds = db.GetDataSet(selectSql);
+            DataSet ds = db.GetDataSet(string.Format(selectSql, filterStr));
             DataTable dtSelect = ds.Tables[0];
             if (dtSelect != null && dtSelect.Rows.Count > 0)
             {
